The four protected color-change raisers repeat the same two lines: a null check on the event, then a call with the control as sender. Each one also reads the event field twice, so a handler removed in between can make the call fail. Raising a color event should live in one place so the four stay alike. Event order, sender and the shared arguments must not change.

Right now OnAllColorChanged builds one EventArgs and passes it to OnColorChanged, OnColorHtmlChanged, OnColorOleChanged and OnColorWin32Changed, in that order. Each of the four has the same body: `if ( null != this.XChanged ) this.XChanged( this, e );`. Only the event field differs. Each body ignores its own sender parameter and always passes `this`. Because the pattern is written out four times, any fix to how a color event is raised has to be made four times, and the copies can drift apart.

The copies also share a small flaw. Each reads the event field twice, once for the null check and once for the call. If another thread removes the last handler between those two reads, the call goes to a null delegate and throws a NullReferenceException. That is unlikely on a UI control but possible.

I'll add one private helper, RaiseColorEvent. It takes the handler delegate and the EventArgs, checks the delegate for null and calls it with `this` as sender. Each of the four protected methods then becomes a single call to it, passing its own event field. Since the field is read once, as the argument, the check and the call work on the same snapshot, which fixes the race as a side effect of the cleanup. Another option is to drop the four protected methods and have OnAllColorChanged call the helper directly. I'm not doing that: they are protected, so derived classes may call them, and their names and signatures have to stay. OnAllColorChanged stays as it is, so the order (Color, Html, Ole, Win32) and the single shared EventArgs instance are kept.

The edge cases behave as before. With no handlers attached, nothing fires and nothing throws. The sender seen by handlers is still the control, not the sender argument passed to the protected method. For example, with one handler on ColorChanged and none on the others, OnAllColorChanged raises ColorChanged once with the shared args and skips the other three, both before and after. If a ColorChanged handler removes a ColorHtmlChanged handler, ColorHtmlChanged is read fresh when OnColorHtmlChanged runs, so the removed handler is not called either way. The helper snapshots each event only when that event is about to be raised. The overridden SelectionChanged and SelectionChangeCommitted events are not raised here, so they are left alone.

A test should attach handlers to all four events and call OnValueChanged through a value change. It should check that they fire in the order Color, Html, Ole, Win32, that all four receive the same EventArgs instance, and that the sender is the control. A second test should call each protected raiser with no handlers attached and check that nothing throws.

@@ -546,6 +546,15 @@
 
 		#region Private Methods
 
+		// Raises one of the color change events with this control as the sender. The handler
+		// is read once by the caller, so it cannot become null between the check and the call.
+		// 
+		private void RaiseColorEvent( EventHandler handler, EventArgs e )
+		{
+			if ( null != handler )
+				handler( this, e );
+		}
+
 		// Fires the change events of all the color properties when the color changes.
 		// 
 		private void OnAllColorChanged( )
@@ -565,8 +574,7 @@
 		/// </summary>
 		protected void OnColorChanged( object sender, EventArgs e )
 		{
-			if ( null != this.ColorChanged )
-				this.ColorChanged( this, e );
+			this.RaiseColorEvent( this.ColorChanged, e );
 		}
 
 		/// <summary>
@@ -574,8 +582,7 @@
 		/// </summary>
 		protected void OnColorHtmlChanged( object sender, EventArgs e )
 		{
-			if ( null != this.ColorHtmlChanged )
-				this.ColorHtmlChanged( this, e );
+			this.RaiseColorEvent( this.ColorHtmlChanged, e );
 		}
 
 		/// <summary>
@@ -583,8 +590,7 @@
 		/// </summary>
 		protected void OnColorOleChanged( object sender, EventArgs e )
 		{
-			if ( null != this.ColorOleChanged )
-				this.ColorOleChanged( this, e );
+			this.RaiseColorEvent( this.ColorOleChanged, e );
 		}
 
 		/// <summary>
@@ -592,8 +598,7 @@
 		/// </summary>
 		protected void OnColorWin32Changed( object sender, EventArgs e )
 		{
-			if ( null != this.ColorWin32Changed )
-				this.ColorWin32Changed( this, e );
+			this.RaiseColorEvent( this.ColorWin32Changed, e );
 		}
 		#endregion
 
